The preview model in the shop can only be looked at from one fixed angle. Every item is shown tilted the same way and never turns as a whole, so players can't inspect the top they are about to unlock or equip. I would like dragging over the preview area to turn the model sideways and tilt it within sensible limits. A quick flick should keep it turning for a moment before it slows down. Picking another item, or reopening the shop, should start again from today's default angle.

Today the preview is built in OnChangeModel. The prefab is instantiated from Resources, an effect and sometimes the Shou model are attached, and then the root gets localEulerAngles of (-30, 0, 0) and a 2500x scale before being handed to the GoWrapper. Both branches use the same angles, one building the wrapper and the other retargeting it. After that the only motion is OnUpdate adding 5 degrees of yaw per frame to the joint1 child. Nothing in the panel listens for pointer input over showModel, so the root of the preview always sits at exactly (-30, 0, 0). For a shop whose point is to make players want a particular top, that single fixed angle is a real gap.

What I want is for a drag that starts over the preview to turn the whole TuoLuo root. Horizontal movement changes the yaw and vertical movement changes the pitch. Pitch is clamped so the model can't be flipped upside down or shown edge-on. On release, the last horizontal speed carries on and dies away. joint1 keeps its own spin on top of this, because that spin is what makes the top look alive. The drag changes the viewpoint and the joint spin stays as it is.

The first question is where to listen. The obvious target is showModel itself, but it is a GGraph whose content is a native object. I'm not confident its display object hit-tests across its whole rectangle, especially where nothing is drawn. A safer route is to register onTouchBegin, onTouchMove and onTouchEnd on contentPane, which receives bubbled touch events from its children, and to test in the begin handler whether the touch lies inside showModel. The test converts the stage position with showModel.GlobalToLocal and compares it against 0, width and height. If a touch qualifies, the handler calls context.CaptureTouch(), so the move and end events keep arriving while the finger wanders off the preview. Touches anywhere else are ignored and never captured, so the list, btn_back and the row buttons behave as they do now. The preview area probably doesn't overlap the list, though that is worth checking on the real layout.

The second question is how to hold the rotation. Reading angles back from localEulerAngles is unreliable because Unity normalises them, and -30 comes back as 330, which would break any clamp. So the panel keeps its own previewYaw and previewPitch floats. A single ApplyPreviewRotation writes them to the root as (previewPitch, previewYaw, 0). It also wraps the yaw into 0 to 360 with Mathf.Repeat, so a long spin doesn't let the float grow without bound. A companion ResetPreviewRotation sets yaw to 0, pitch to DefaultPitch (-30) and speed to 0, then applies them. Both OnChangeModel branches call it in place of their literal (-30, 0, 0), so a freshly built preview still gets exactly the angles it gets today. The comment in the second branch about keeping the same placement, tilt and scale stays true.

I considered remembering the user's angle across model swaps, so that browsing rows keeps the same view. It feels less predictable, though. The row click is a preview action, and a clean start per item matches how the list already treats selection. OnShown calls OnChangeModel, so reopening the shop also starts from the default, which is what the request asks for. The T debug key goes through OnChangeModel too and resets in the same way.

The constants get names instead of inline numbers. DragRotateSpeed is 0.4 degrees per pixel, MinPitch and MaxPitch are -80 and 20 around the default -30, SpinDamping is 0.05 and MinSpinSpeed is 5 degrees per second. SpinDamping is the fraction of speed kept after one second, applied as Mathf.Pow(SpinDamping, Time.deltaTime) each frame. That makes the slowdown independent of frame rate, unlike the joint1 spin, which I leave alone because changing it is outside this request.

The move handler takes the pointer delta from lastDragPos. It adds -delta.x times the speed to the yaw and delta.y times the speed to the clamped pitch, records the yaw step divided by Time.deltaTime as yawVelocity, and applies the result. Time.deltaTime is the length of the previous frame, so the speed is an estimate, which is fine for a flick. I guard against a zero deltaTime to avoid dividing by it.

OnUpdate always decays yawVelocity. It zeroes the speed once it falls under MinSpinSpeed, and it adds speed times deltaTime to the yaw only while no drag is active. Decaying during a drag matters. Without it, a player who drags, holds still for a second and then lifts the finger would get a flick from a move that happened long ago. With the decay running, holding still for one second leaves only 5 percent of that speed.

Here is a worked example. Say a single move carries the pointer 50 pixels to the right and 100 pixels down, starting from a fresh preview at yaw 0 and pitch -30. Today the root stays at (-30, 0, 0). With the change, the yaw step is -50 times 0.4, which is -20, and Mathf.Repeat turns that into 340. The pitch becomes -30 plus 40, which is 10, inside the 20 limit, so the root ends at (10, 340, 0). A further 200 pixels down would ask for 10 plus 80, which is 90, and is clamped to 20.

For the release, suppose that 50-pixel move happened in a frame of one sixtieth of a second. yawVelocity is then -1200 degrees per second. After one second without a drag it has decayed to about -60. It drops below the 5 degrees per second floor after roughly 1.8 seconds, since 1200 times 0.05 to the power t falls under 5 at around that point. Then it snaps to 0 and the root stops turning, while joint1 keeps spinning.

There are some edge cases. A touch on the preview before any model exists does nothing, because the begin handler checks that TuoLuo is alive. So does a touch after TuoLuo has been destroyed, since Unity's bool test on a destroyed object is false. The move handler checks the same thing, because the T key or a row click can replace the model mid-drag. In that case the reset gives the new model the default angles and the drag simply continues from there. OnHide clears isDragging and yawVelocity. A drag cut off by leaving the panel therefore can't leave the flag stuck, and can't make the model drift once the shop is shown again, before OnShown's reset has even run.

Other behaviour stays as it is. OnFinishAds, the row renderer, the equip flow and the PlayerPrefs keys are untouched, and the rotation is never saved. Nothing changes for MainPanel, which opens this panel through ToOtherPanel as before. The header comment gains a sentence about dragging, because the only preview motion it currently mentions is OnUpdate spinning joint1.

A test, or a play-mode check, should cover several things. A fresh preview reads (-30, 0, 0) as before. A drag inside showModel changes yaw and pitch, and a drag outside it, or one that starts on a list row, changes nothing. Pitch stays within -80 and 20. After release the yaw keeps advancing and then stops. Switching rows, pressing T or reopening the panel restores (-30, 0, 0).

@@ -3,7 +3,9 @@
  * DataManager.cfg_JJCTuoLuoBase. Each row unlocks after its configured number of rewarded ads and
  * can then be equipped. Ad counts and the equipped id are kept in PlayerPrefs. The selected item's
  * prefab is instantiated from Resources and shown in a GGraph through a GoWrapper, and OnUpdate
- * spins its joint1 child. selectId carries the row from an ad click to OnFinishAds, which OnShown
+ * spins its joint1 child. Dragging over the preview turns and tilts the whole model, a released
+ * drag keeps turning it until it slows to a stop, and every new preview starts again from the
+ * default angle. selectId carries the row from an ad click to OnFinishAds, which OnShown
  * registers and OnHide removes.
  */
 using UnityEngine;
@@ -28,6 +30,35 @@
     /// The current preview's child named joint1, rotated every OnUpdate.
     /// </summary>
     GameObject joint1;
+    /// <summary>
+    /// Degrees the preview turns or tilts per pixel the pointer moves while dragging over showModel.
+    /// </summary>
+    const float DragRotateSpeed = 0.4f;
+    /// <summary>
+    /// The tilt every new preview starts from, and the bounds a vertical drag may move it between.
+    /// </summary>
+    const float DefaultPitch = -30f;
+    const float MinPitch = -80f;
+    const float MaxPitch = 20f;
+    /// <summary>
+    /// Fraction of the turning speed kept after one second, so a flicked preview slows down.
+    /// </summary>
+    const float SpinDamping = 0.05f;
+    /// <summary>
+    /// Turning speeds below this many degrees per second are treated as stopped.
+    /// </summary>
+    const float MinSpinSpeed = 5f;
+    /// <summary>
+    /// The preview root's current angles, kept here because Unity normalises localEulerAngles.
+    /// </summary>
+    float previewYaw;
+    float previewPitch = DefaultPitch;
+    /// <summary>
+    /// Degrees per second the preview keeps turning after a drag is released.
+    /// </summary>
+    float yawVelocity;
+    bool isDragging;
+    Vector2 lastDragPos;
     public ShopPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
 
@@ -47,6 +78,12 @@
         shop_list.itemRenderer = TuoLuoListItem;
         // Rows read entries at index + 1, so this expects ids 1 to Count.
         shop_list.numItems = DataManager.cfg_JJCTuoLuoBase.Count;
+
+        // Only drags that start inside showModel turn the preview; touches elsewhere on the panel
+        // are neither captured nor used.
+        contentPane.onTouchBegin.Add(OnPreviewTouchBegin);
+        contentPane.onTouchMove.Add(OnPreviewTouchMove);
+        contentPane.onTouchEnd.Add(OnPreviewTouchEnd);
     }
 
     void OnFinishAds()
@@ -159,7 +196,7 @@
             }
 
             TuoLuo.transform.localPosition = Vector3.zero;
-            TuoLuo.transform.localEulerAngles = new Vector3(-30, 0, 0);
+            ResetPreviewRotation();
             TuoLuo.transform.localScale = Vector3.one * 2500;
 
             wrapper = new GoWrapper(TuoLuo);
@@ -185,7 +222,7 @@
             }
 
             TuoLuo.transform.localPosition = Vector3.zero;
-            TuoLuo.transform.localEulerAngles = new Vector3(-30, 0, 0);
+            ResetPreviewRotation();
             // Same placement, tilt and 2500x scale as the first branch, so a swap keeps the
             // preview framed alike.
             TuoLuo.transform.localScale = Vector3.one * 2500;
@@ -209,6 +246,71 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stored yaw and pitch to the preview root, wrapping the yaw into 0 to 360.
+    /// </summary>
+    void ApplyPreviewRotation()
+    {
+        previewYaw = Mathf.Repeat(previewYaw, 360f);
+        if (TuoLuo)
+        {
+            TuoLuo.transform.localEulerAngles = new Vector3(previewPitch, previewYaw, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the preview back at the default angle and stops any turning left from a drag.
+    /// </summary>
+    void ResetPreviewRotation()
+    {
+        previewYaw = 0;
+        previewPitch = DefaultPitch;
+        yawVelocity = 0;
+        ApplyPreviewRotation();
+    }
+
+    bool IsOverPreview(Vector2 stagePos)
+    {
+        Vector2 local = showModel.GlobalToLocal(stagePos);
+        return local.x >= 0 && local.y >= 0 && local.x <= showModel.width && local.y <= showModel.height;
+    }
+
+    void OnPreviewTouchBegin(EventContext context)
+    {
+        InputEvent evt = context.inputEvent;
+        if (!TuoLuo || !IsOverPreview(evt.position))
+            return;
+        isDragging = true;
+        yawVelocity = 0;
+        lastDragPos = evt.position;
+        // Capturing keeps move and end events coming while the pointer leaves the preview.
+        context.CaptureTouch();
+    }
+
+    void OnPreviewTouchMove(EventContext context)
+    {
+        if (!isDragging || !TuoLuo)
+            return;
+        Vector2 pos = context.inputEvent.position;
+        Vector2 delta = pos - lastDragPos;
+        lastDragPos = pos;
+        // Sideways movement turns the model, vertical movement tilts it within the pitch bounds.
+        float yawStep = -delta.x * DragRotateSpeed;
+        previewYaw += yawStep;
+        previewPitch = Mathf.Clamp(previewPitch + delta.y * DragRotateSpeed, MinPitch, MaxPitch);
+        if (Time.deltaTime > 0)
+        {
+            yawVelocity = yawStep / Time.deltaTime;
+        }
+        ApplyPreviewRotation();
+    }
+
+    void OnPreviewTouchEnd(EventContext context)
+    {
+        // The speed of the last move carries on after release and dies away in OnUpdate.
+        isDragging = false;
+    }
+
     protected override void OnUpdate()
     {
         if (joint1)
@@ -216,6 +318,17 @@
             // Adds 5 degrees per frame, so the spin speed follows the frame rate.
             joint1.transform.localEulerAngles += new Vector3(0, 5, 0);
         }
+        // The speed also decays during a drag, so holding still before release leaves no flick.
+        yawVelocity *= Mathf.Pow(SpinDamping, Time.deltaTime);
+        if (Mathf.Abs(yawVelocity) < MinSpinSpeed)
+        {
+            yawVelocity = 0;
+        }
+        else if (!isDragging)
+        {
+            previewYaw += yawVelocity * Time.deltaTime;
+            ApplyPreviewRotation();
+        }
         if (Input.GetKeyDown(KeyCode.T))
         {
             // The int overload of Random.Range excludes its maximum, so T previews ids 2 to 8.
@@ -224,6 +337,9 @@
     }
     protected override void OnHide()
     {
+        // A drag cut short by leaving the panel must not stay active or keep the model turning.
+        isDragging = false;
+        yawVelocity = 0;
         // The listener is removed only when Messenger's table holds this event name.
         if (Messenger.eventTable.ContainsKey(AdsEvents.Ads_Shop_TuoLuo))
             Messenger.RemoveListener(AdsEvents.Ads_Shop_TuoLuo, OnFinishAds);
